The transfer manager's summary says it can either upload a local file to a remote server or download a remote file. In practice every operation it creates is a download, because the BITS job type is fixed. Callers that need to push a file, such as a log or a report, have no way to do it through this manager. They would have to drive BITS themselves, and then they lose the shared progress reporting, the periodic status updates and the cleanup of leftover jobs.

Please let callers choose an upload instead of a download. Existing download callers must behave exactly as they do now.

The public entry point, `CreateOperationAsync`, takes a remote URI, a local path and a progress sink. Its doc comment promises "either upload a local file to a remote server or download a remote file". The work happens in `CreateBITSTransferOperation`, which calls `_BITS.CreateJob(jobName, SharpBits.Base.JobType.Download)`. Nothing upstream can influence that argument, so every job is a download, and the documented upload half simply does not exist.

BITS itself supports uploads. SharpBits exposes this through the same `CreateJob` call with `JobType.Upload`. `AddFile(remote, local)` keeps the same meaning for both directions: the remote name is the destination of an upload or the source of a download, and the local name is the other end. Everything else the manager does after a job exists is direction-neutral. That covers setting the `User-Agent` custom header, wrapping the job in a `BITSFileTransferOperation`, inserting it into `_fileTransferOperations`, the event handlers, and the timer that calls `UpdateTransferStatus`. So the gap really is only the job type. That keeps the feature small and keeps it inside this file.

The first option the code suggests is an optional parameter on `CreateOperationAsync`. I don't want that. The method is almost certainly a member of `IFileTransferManager`, and changing its signature would break the interface contract. It would also break binary compatibility for anything compiled against the current shape. Instead I keep the three-argument method exactly as it is and have it forward to a new four-argument overload that takes a `SharpBits.Base.JobType`. The existing caller in `FileTransferManager` passes only the URI, path and progress, so it keeps landing on the three-argument version and keeps getting a download.

The second choice is the type of the direction parameter. I could invent a small enum with Download and Upload, but that means a new type whose values would just be mapped straight back onto SharpBits' `JobType`. The class is internal, and the file already refers to `SharpBits.Base.JobType.Download`, so passing the library's enum directly is the least machinery. I will write it fully qualified, as the file already does. That probably avoids a clash with a similarly named type in the transfer namespace, and it keeps the style consistent.

Using the library enum has one cost: it also contains `UploadReply`, and possibly other values, that this manager does not handle. An upload-reply job expects a reply file and differs in how the result is read back. `BITSFileTransferOperation` was probably never written with that in mind. So the new overload rejects anything other than `Download` or `Upload` with an `ArgumentException` naming `jobType`. I throw it synchronously, before the task starts, because it is a programming error in the call, not a transfer failure. Failures that happen while creating the job still surface through the task, as they do today.

Uploads have one precondition downloads do not: the local file has to exist when the file is added to the job. Today, if `AddFile` throws, the catch in `CreateBITSTransferOperation` cancels the freshly created job and rethrows. That is correct, but it creates and tears down a real BITS job for nothing. It also fires `OnJobAdded` and `OnJobRemoved` through the manager. For an upload with a missing source I'd rather fail before `CreateJob` is ever called, with a `FileNotFoundException` that carries the path. That needs `System.IO` imported for `File` and `FileNotFoundException`. Downloads are untouched by this check, since their local path is a target that usually does not exist yet.

Job naming needs a decision. `MakeBITSJobName` hashes the app ID plus the URL, and `ReloadAndCancelExistingBITSJobs` recomputes that name from `op.RemoteUri` to decide which leftover jobs belong to this app. If I mixed the direction into the name, every download job left over by the current build would stop matching, and those jobs would no longer be cancelled at startup. That is a stored-state change I must not make. Leaving the name alone means upload jobs are named the same way, from their remote URL. They are therefore found and cancelled by the same startup sweep, which is exactly the behaviour wanted for a killed process. I'll update the comment on that method to say both directions are covered.

A download and an upload to the very same URL would get identical display names. That only matters for the startup sweep, which cancels both anyway. The live lookup in `SelectTransferOperationByJob` goes by `Guid` against `JobId`, not by name, so the two stay distinguishable while running.

A concrete case: `CreateOperationAsync(new Uri("http://server/f.txt"), @"C:\data\f.txt", progress)`. Today this creates a download job named from the hash of the app ID plus "http://server/f.txt". With the change it forwards with `JobType.Download` and produces the identical job, the same header and the same list insertion. Now take the same arguments plus `SharpBits.Base.JobType.Upload` when C:\data\f.txt exists. This is impossible today. With the change it creates an upload job with the same name, adds the file pair, and returns an operation that the timer updates like any other. If C:\data\f.txt is missing, the returned task faults with `FileNotFoundException`, and no BITS job is ever created. Passing `JobType.UploadReply` throws `ArgumentException` immediately, with no task.

The doc comments need to follow. The three-argument method should now describe itself honestly as a download. The upload-or-download wording moves to the new overload. There, the `jobType` parameter is explained, and the comment notes that the server must accept BITS uploads, which is the main operational surprise with this feature. `CreateBITSTransferOperation` gains a param line for the new argument. I'll also add a short comment next to `AddFile` spelling out that the pair means source and destination depending on direction.

I deliberately leave alone `Dispose`, the timer lifetime and the locking around the list. They have their own issues, but they have nothing to do with transfer direction, and mixing them in would blur this change.

Tests should pin down four things. The three-argument call still yields a download job. An upload of an existing file yields a job whose type is `Upload` and appears in `GetOperationListAsync`. An upload of a missing file faults with `FileNotFoundException` and leaves no new BITS job behind. An unsupported job type throws `ArgumentException` synchronously. A restart test should also confirm that a leftover upload job carrying this app's name is cancelled by `Initialize`.

@@ -3,6 +3,7 @@
 using System.Timers;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.IO;
 using SharpBits.Base;
 
 namespace Torritix.Obviria.Transfer
@@ -55,9 +56,9 @@
 		}
 		
 		/// <summary>
-		/// Create a file transfer operation to either upload a local file to a remote server or download a remote file 
-		/// from a remote HTTP server, and provide the caller a handle to the operation to monitor the operation, 
-		/// set credentials, and start/cancel the operation, asynchronously
+		/// Create a file transfer operation to download a remote file from a remote HTTP server, and provide the 
+		/// caller a handle to the operation to monitor the operation, set credentials, and start/cancel the 
+		/// operation, asynchronously
 		/// </summary>
 		/// <param name="remoteUri">the URI for the remote file. E.g. "http://<myserver>/myfolder/myfile.txt" 
 		/// Username or password cannot appear in the remoteUri (to avoid possible exposure to other processes)</param>
@@ -66,11 +67,34 @@
 		/// <returns>the file transfer operation</returns>
 		public Task<IFileTransferOperation> CreateOperationAsync(Uri remoteUri, string localPathName, IProgress<IFileTransferOperation> progress)
 		{
+			return CreateOperationAsync(remoteUri, localPathName, progress, SharpBits.Base.JobType.Download);
+		}
+
+		/// <summary>
+		/// Create a file transfer operation to either upload a local file to a remote server or download a remote file 
+		/// from a remote HTTP server, and provide the caller a handle to the operation to monitor the operation, 
+		/// set credentials, and start/cancel the operation, asynchronously
+		/// </summary>
+		/// <param name="remoteUri">the URI for the remote file. E.g. "http://<myserver>/myfolder/myfile.txt" 
+		/// Username or password cannot appear in the remoteUri (to avoid possible exposure to other processes)</param>
+		/// <param name="localPathName">the full local file path</param>
+		/// <param name="progress">status event handler</param>
+		/// <param name="jobType">JobType.Download to fetch remoteUri into localPathName, or JobType.Upload to send 
+		/// localPathName to remoteUri. Uploads require a server that accepts BITS uploads.</param>
+		/// <returns>the file transfer operation</returns>
+		/// <exception cref="ArgumentException">jobType is neither Download nor Upload</exception>
+		public Task<IFileTransferOperation> CreateOperationAsync(Uri remoteUri, string localPathName, IProgress<IFileTransferOperation> progress, SharpBits.Base.JobType jobType)
+		{
+			if (jobType != SharpBits.Base.JobType.Download && jobType != SharpBits.Base.JobType.Upload)
+			{
+				throw new ArgumentException("Only download and upload transfers are supported.", nameof(jobType));
+			}
+
 			return Task<IFileTransferOperation>.Factory.StartNew(() =>
 			{
 				try
 				{
-					var op = CreateBITSTransferOperation(remoteUri, localPathName);
+					var op = CreateBITSTransferOperation(remoteUri, localPathName, jobType);
 					if (op != null)
 					{
 						op.Progress = progress;
@@ -161,12 +185,19 @@
 		/// </summary>
 		/// <param name="localPathName"></param>
 		/// <param name="remoteUri"></param>
+		/// <param name="jobType">the direction of the transfer, download or upload</param>
 		/// <returns></returns>
-		BITSFileTransferOperation CreateBITSTransferOperation(Uri remoteUri, string localPathName)
-		{
+		BITSFileTransferOperation CreateBITSTransferOperation(Uri remoteUri, string localPathName, SharpBits.Base.JobType jobType)
+		{
+			// An upload needs its local file up front; fail before a BITS job is created for nothing
+			if (jobType == SharpBits.Base.JobType.Upload && !File.Exists(localPathName))
+			{
+				throw new FileNotFoundException("The file to upload does not exist.", localPathName);
+			}
+
 			// Name the BITS job 
 			string jobName = MakeBITSJobName(remoteUri.ToString());
-			var bitsJob = _BITS.CreateJob(jobName, SharpBits.Base.JobType.Download);
+			var bitsJob = _BITS.CreateJob(jobName, jobType);
 
 			BITSFileTransferOperation op;
 			if (bitsJob != null)
@@ -174,6 +205,7 @@
 				try
 				{
 					bitsJob.CustomHeaders = "User-Agent: " + _appID + Environment.NewLine;
+					// For a download the remote URI is the source; for an upload it is the destination
 					bitsJob.AddFile(remoteUri.ToString(), localPathName);
 
 					op = new BITSFileTransferOperation(bitsJob);
@@ -193,6 +225,7 @@
 		}
 
 		// Cancel the BITS jobs left over from this entity.
+		// Downloads and uploads are both named from their remote URL, so both are found here.
 		void ReloadAndCancelExistingBITSJobs()
 		{
 			var jobs = _BITS.EnumJobs();
